The class already carries a table that pairs each map code (0 to 6) with a name such as "Spec", "ChampSpeed" or "ChampBefore", but nothing uses it. Task values can only be fetched with a bare map number, so callers have to hard-code those numbers and remember which is which. Callers should be able to ask for a task value by stage, map name and task id, with the same fallback to task 300 and then 301. They should also be able to convert between map names and codes in either direction. An unknown name or code should fail with a message that names it.

Today `mapCode2String` is filled once in the static constructor with seven pairs, from 0 → "Spec" through 6 → "ChampBefore", and then nothing reads it. `GetTaskValue(int stage, int map, int taskId)` takes the map only as an integer. It indexes `this[stage][map]`, returns the task's list if present, and otherwise falls back to 300 and then 301. Every caller has to know, for example, that "ChampSpeed" is 4 and write 4 by hand, even though the class already holds the name for each code. That is the gap: the naming table exists but is only reachable in one direction and only by reading the dictionary directly.

What I want is a reverse table from name to code, built alongside the forward one, plus a name-based form of the lookup. I will keep the reverse table next to `mapCode2String` as a public static `mapString2Code`, so both directions sit together and look alike. I will fill it in the static constructor from `codeToName` right after `mapCode2String` is assigned. Deriving it from the same dictionary instead of writing seven more `Add` calls means the two tables cannot disagree about any pair. `Dictionary.Add` also throws if two codes ever share a name, which is the right failure for a table that has to be one-to-one.

For the lookup I will add a second `GetTaskValue` overload that takes `string mapName` in place of the int. It resolves the name to a code and then calls the existing int overload, so the fallback to 300 and 301 is written in one place. It also throws the same way when the stage or resolved map is missing from the loaded data. I considered copying the fallback into the new method. That would give two copies of the 300/301 rule that could drift apart, and delegating costs nothing.

The conversion itself goes into two small static helpers, `GetMapCode(string)` and `GetMapName(int)`. They are static because they depend only on the static tables, not on the loaded config, so callers can use them without touching `Instance` and triggering a load. Both use `TryGetValue`. On a miss they throw `KeyNotFoundException` with a message that includes the bad name or code. A plain indexer would throw the same type with a generic message. With the name in the message, a typo such as "ChampSped" can be spotted right away.

There is one edge case I want to handle on purpose. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so `GetMapCode(null)` would fail with a different exception from any other unknown name. I check for null first so that null counts as just another unknown name and gives the same `KeyNotFoundException`. Matching is exact and case-sensitive, like the rest of the config keys. I don't want "champspeed" quietly resolving to 4 when nothing else in the class is lenient about spelling.

Overload resolution needs a check. Existing calls pass int literals, such as `GetTaskValue(1, 0, 101)`, and an int argument binds exactly to the int overload. The string overload is not even applicable, because there is no implicit conversion from int to string. The int overload's behaviour is untouched, so `GetTaskValue(1, 0, 101)` still returns {2, 45}, `GetTaskValue(1, 0, 999)` still falls back to task 300 and returns {1, 60}, and `GetTaskValue(1, 1, 999)` still falls back to 301 and returns {1, 3}. A call with a null literal as the map argument can only bind to the string overload, since int is not nullable, so it is not ambiguous either.

Some examples with the same data. `GetTaskValue(1, "Spec", 101)` resolves "Spec" to 0 and returns {2, 45}, the same as the numeric call. `GetTaskValue(1, "ChampSta", 999)` resolves to 1, finds neither 999 nor 300 in that map, and returns {1, 3} through the 301 fallback. Today neither call can be written at all. `GetTaskValue(1, "Nope", 101)` throws a `KeyNotFoundException` whose message names "Nope", before the stage is even looked up. `GetMapName(4)` returns "ChampSpeed", and `GetMapName(7)` throws with the code in the message.

One caveat: `mapCode2String` is a public mutable field, so code that adds to it after the static constructor runs will not see the change reflected in `mapString2Code`. I am not going to change that field's type or make it read-only, because other code may rely on it as it is. The reverse table is built once from the same source, at the same moment, which is as consistent as the forward table itself is today. I will note in the field's comment that it is derived from the forward table.

Nothing in `Reload`, `build`, or the nested `OneChampStage` and `OneChampStageSerial` classes needs to change. The stored format stays as it is, with every key a numeric string. Map names exist only in code, never in the config data, so nothing the server sends has to change. The existing comment on `GetTaskValue` about a missing stage or map throwing stays true for both overloads, and the new overload's doc comment adds the one extra failure, an unknown name.

Tests should pin down several things. Each of the seven names maps to its code and back again. The string overload returns the same lists as the int overload for the three existing cases, including both fallback paths. An unknown name, a null name and an unknown code each throw `KeyNotFoundException`. Finally, the message names the offending value.

@@ -4,6 +4,8 @@
 public class ChampStage : Dictionary<int, ChampStage.OneChampStage>
 {
     public static Dictionary<int, string> mapCode2String;
+    // Reverse of mapCode2String, built from the same pairs in the static constructor.
+    public static Dictionary<string, int> mapString2Code;
     static ChampStage(){
         Dictionary<int, string> codeToName = new Dictionary<int, string>();
         codeToName.Add(0, "Spec");
@@ -14,6 +16,12 @@
         codeToName.Add(5, "ChampAfter");
         codeToName.Add(6, "ChampBefore");
         mapCode2String = codeToName;
+        Dictionary<string, int> nameToCode = new Dictionary<string, int>();
+        foreach (var kv in codeToName)
+        {
+            nameToCode.Add(kv.Value, kv.Key);
+        }
+        mapString2Code = nameToCode;
     }
 
     private static ChampStage instance;
@@ -70,6 +78,31 @@
             return oneChampStageSerial[301];
     }
 
+    /// <summary>
+    /// Same lookup and fallback as GetTaskValue, with the map given by name ("ChampSpeed" and so on)
+    /// instead of by code. An unknown name throws a KeyNotFoundException that names it.
+    /// </summary>
+    public List<int> GetTaskValue(int stage, string mapName, int taskId)
+    {
+        return GetTaskValue(stage, GetMapCode(mapName), taskId);
+    }
+
+    public static int GetMapCode(string mapName)
+    {
+        int code;
+        if (mapName != null && mapString2Code.TryGetValue(mapName, out code))
+            return code;
+        throw new KeyNotFoundException("ChampStage: unknown map name '" + mapName + "'");
+    }
+
+    public static string GetMapName(int mapCode)
+    {
+        string name;
+        if (mapCode2String.TryGetValue(mapCode, out name))
+            return name;
+        throw new KeyNotFoundException("ChampStage: unknown map code " + mapCode);
+    }
+
     public class OneChampStage : Dictionary<int /*mapId*/ , OneChampStageSerial> {
         public void build(Dictionary<string,Dictionary<string,List<int>>> raw)
         {
